Several zombie tests claim that something lasts for a while but look at it only at the end, or not at all. The gunner boss's stop is compared once after 3 s, the hidden ninja's collider and target listing are read only before the tap, and the health bar may fade the moment it turns opaque. A lapse in between passes unnoticed. We want these states checked on every frame of their span, including the bar staying out once faded. We also want a case showing that a frozen walker and a frozen child stand still until the freeze ends, then walk on.

The tests in question mostly ask whether something happens within a time, and the play helpers answer that well: they run frames until a condition is true and give back whether it came true. The opposite question, whether something stays true for a time, has no helper. The tests improvise it by playing on a condition that is always false and then reading a value once, or they leave the span unchecked.

The gunner shows the cost. Once its status is Idle, its x is kept in `stop`, three seconds are played, and x is compared with `stop` a single time. Say it stops at 3.0, drifts to 2.4 after a second and is back at 3.0 by the end. The present lines compare 3.0 with 3.0 and pass, although the test name says that bosses stop at their stages. With a check on each frame, the first frame at 2.4 ends the run and the assertion fails.

The ninja has the same hole in another shape. Its collider and its absence from the target list are asserted before the tap, and after 0.3 s only the HP is compared. If the collider came back on a tenth of a second after the tap while the sprite was still off, the HP could well remain untouched because the tap had already been dealt with, and the test would pass. The claim that it cannot be hit or targeted while hidden would then be false without anyone knowing.

The health bar is the clearest case. The test waits for alpha 1 and then waits up to 1.5 s for alpha to drop below 1. A bar that reaches 1 and reads 0.9 on the very next frame satisfies both waits at once, yet the comment above the test promises a fade out a second after the last hit. Under the new lines alpha has to read 1 on every frame for 0.3 s first, so the 0.9 makes the assertion fail. The same hold follows the second hit, the one made during the fade.

I choose 0.3 s for that hold on purpose. The bar may take up to 0.5 s to become opaque, and if the second is counted from the hit, at least about half a second of full opacity remains. Holding for 0.3 s stays clear of that limit while still ruling out an immediate fade. Asserting the whole second would mean knowing exactly how long the fade in takes, and the test does not pin that. After the bar reaches 0 I also hold it there for a second, since nothing hits the zombie any more and the bar has no reason to return.

The helper itself is small, because staying true is the negation of becoming false. `Holds` builds the opposite of the given state, returns false if that is already the case at the start, and otherwise runs it as the condition of the existing play helpers. If the state breaks, the run ends on that frame and `Holds` gives false; if the time runs out first, it gives true. This relies on the play call returning false at its time limit, which is probably so, given how the tests wrap those calls in `Assert.True`.

It has to serve two settings. In the boss test the gunner is watched through the local `Play`, with a filter that spares both bosses, so `Holds` takes the same filter that the local `Play` takes. The ninja, bar and freeze tests shoot nobody during the span, so the filter is optional and its absence means plain frames through `Player.Play`. I considered giving `Play` an extra predicate to check alongside its condition, but a wait that times out and a state that breaks would then share one false result, and a test could not tell them apart.

The boss test also has a side job: `thrown` has to run on each frame so that a stone seen during the wait is remembered. I keep that call inside the state passed to `Holds`. It is evaluated once more at the start than before, and since `stones` only ever goes from false to true, the extra call does no harm. The single comparison after the wait can go, because the same equality is now demanded on every frame, the last one included.

For the ninja I must not assume that it stays hidden for the full 0.3 s. The state therefore demands an unchanged HP throughout, as the present comparison does at the end, and demands the collider off and the ninja unlisted only on frames where the sprite is off. If it reappears early, those frames are exempt instead of producing a false failure. The assertions that follow, that it shows again within 5 s and somewhere else, remain as they are.

A freeze deserves a case of its own, because standing still is exactly a state that lasts. The new test runs for codes 1 and 13. It first lets the zombie walk at least half a unit and onto the screen, so that a zombie that never moved cannot pass. It then freezes it for 3 s, lets 0.1 s go by for the freeze to settle, and holds its x for 2.5 s. That totals 2.6 s, comfortably inside the freeze.

The second half matters as much: a freeze that never ended would satisfy the hold just as well. So the test then gives the zombie 3 s to get more than 0.1 further left than where it was caught. I use a theory here rather than a loop, so each kind gets its own level and a failure names the code that caused it.

What remains to be confirmed by running is that a frozen zombie's x is exactly constant and not just nearly so. I expect it is, since nothing should move it, and the gunner's stop is already compared exactly. A tolerance would only blur what the case is meant to pin, so I start with exact equality.

@@ -3,7 +3,8 @@
  * other zombies and the player's hits. Each test starts a profile in its own folder, opens a stage
  * and level through the Home and Maps scenes, and usually holds the level's waves back. It then
  * brings zombies by calling the wave spawner's private spawn handler with a stage-data code.
- * Frames are driven by Player.Play or by the local Play, which also shoots and freezes. Hits go
+ * Frames are driven by Player.Play or by the local Play, which also shoots and freezes; Holds runs
+ * on either of them and checks that a state lasts through every frame of a time span. Hits go
  * straight through OnGetShot(2) rather than taps, so HP counts are exact. Every test ends by
  * asserting that no error was logged.
  */
@@ -113,6 +114,18 @@
 				// The condition is checked every frame, after that frame's hit or freeze.
 				return condition();
 			}, seconds);
+		}
+
+		// Plays for the given time and tells whether the state was true at the start and on every frame, so that a lapse that is
+		// over again by the end is noticed too. With a filter it plays as Play does; without one, nobody is shot or frozen.
+		static bool Holds(Func<bool> state, float seconds, Func<Enemy, bool> shoot = null)
+		{
+			Func<bool> broken = () => !state();
+			if (broken()) return false;
+			// Play gives true as soon as its condition is met, here on the first frame that breaks
+			// the state, and false when the time runs out before that.
+			bool lapsed = shoot == null ? Player.Play(broken, seconds) : Play(broken, seconds, shoot);
+			return !lapsed;
 		}
 
 		static int LevelGold { get { return GoldManager.Instance.Gold; } }
@@ -218,10 +231,11 @@
 			// While hidden, its collider is off and TargetManager does not list it.
 			Assert.False(ninja.GetComponent<BoxCollider2D>().enabled);
 			Assert.DoesNotContain(targets.GetEnemies(), e => e.IsSame(ninja));
-			// A tap at its head during 0.3 s leaves its HP unchanged.
+			// A tap at its head leaves its HP unchanged on every frame of the next 0.3 s, and on each
+			// of them that still hides the sprite, the collider is off and the ninja is not listed.
+			Func<bool> untouchable = () => !ninja.GetComponent<BoxCollider2D>().enabled && !targets.GetEnemies().Any(e => e.IsSame(ninja));
 			Tap(ninja);
-			Player.Play(() => false, 0.3f);
-			Assert.Equal(hp, Hp(ninja));
+			Assert.True(Holds(() => Hp(ninja) == hp && (ninja.GetComponent<SpriteRenderer>().enabled || untouchable()), 0.3f));
 			// It shows again within 5 s, somewhere else, and is listed again.
 			Assert.True(Player.Play(() => ninja.GetComponent<SpriteRenderer>().enabled, 5));
 			Assert.NotEqual(left, ninja.transform.position);
@@ -285,11 +299,10 @@
 			// stones latches: |= keeps it true once any EnemyBulletAdditional has been seen in any
 			// frame that calls thrown.
 			Func<bool> thrown = () => stones |= Object.FindObjectsOfType<EnemyBulletAdditional>().Any();
-			// Idle marks the gunner's stop, and 3 s later it is still at the same x.
+			// Idle marks the gunner's stop, and it keeps the same x on every frame of the next 3 s.
 			Assert.True(Play(() => { thrown(); return Status(gunner) == (int)General.Anim.AnimState.Idle; }, 90, others));
 			float stop = gunner.transform.position.x;
-			Play(() => { thrown(); return false; }, 3, others);
-			Assert.Equal(stop, gunner.transform.position.x);
+			Assert.True(Holds(() => { thrown(); return gunner.transform.position.x == stop; }, 3, others));
 			float gate = GateHealth;
 			// It later attacks from further left than that stop.
 			Assert.True(Play(() => { thrown(); return Status(gunner) == (int)General.Anim.AnimState.Attack; }, 120, others));
@@ -417,13 +430,18 @@
 			Player.Play(() => false, 0.1f);
 			Assert.Equal(0f, bar.color.a);
 			Hit(zombie);
-			// Fully opaque within 0.5 s, then starting to fade within the next 1.5 s.
+			// Fully opaque within 0.5 s. It must not fade at once: of the second after the hit at
+			// least half is left, and 0.3 s of that is checked. Then it starts to fade within 1.5 s.
 			Assert.True(Player.Play(() => bar.color.a == 1f, 0.5f));
+			Assert.True(Holds(() => bar.color.a == 1f, 0.3f));
 			Assert.True(Player.Play(() => bar.color.a < 1f, 1.5f));
-			// A hit during the fade brings it back to 1, and it then fades to 0 within 2 s.
+			// A hit during the fade brings it back to 1, where it stays as long as after the first
+			// hit; it then fades to 0 within 2 s and, with no further hit, stays out.
 			Hit(zombie);
 			Assert.True(Player.Play(() => bar.color.a == 1f, 0.5f));
+			Assert.True(Holds(() => bar.color.a == 1f, 0.3f));
 			Assert.True(Player.Play(() => bar.color.a == 0f, 2));
+			Assert.True(Holds(() => bar.color.a == 0f, 1));
 			Assert.Empty(Debug.errors);
 		}
 
@@ -509,6 +527,29 @@
 			Assert.Empty(Debug.errors);
 		}
 
+		// A zombie frozen on its way stands where the freeze caught it until the freeze ends, and then walks on to the gate.
+		[Theory]
+		[InlineData("1")]
+		[InlineData("13")]
+		public void AZombieFrozenOnItsWayStandsStillUntilTheFreezeEndsAndThenWalksOn(string code)
+		{
+			EnterLevel(1, 1);
+			var zombie = Spawn(code);
+			Func<float> x = () => zombie.transform.position.x;
+			float start = x();
+			// It must be seen walking, and be on the screen, before it is frozen; a zombie that
+			// never moved would pass the check below for nothing.
+			Assert.True(Player.Play(() => x() < start - 0.5f && x() < Resolution.PixelPerfectCamera.Right, 20));
+			zombie.GetComponent<Character.EnemyNS.Interface.IFreezingListener_External>().OnFrozen(3);
+			// 0.1 s for the freeze to settle and 2.5 s of standing still end before its 3 s do.
+			Player.Play(() => false, 0.1f);
+			float caught = x();
+			Assert.True(Holds(() => x() == caught, 2.5f));
+			// The freeze has an end: the zombie goes on to the left.
+			Assert.True(Player.Play(() => x() < caught - 0.1f, 3));
+			Assert.Empty(Debug.errors);
+		}
+
 		// A cowboy shot at its stop walks to another stop (or back to the same one) and, shot on its way there (here by a second
 		// pellet of the same shot), walks on.
 		[Fact]
